The shared stop-range test almost never reports arrival when the stop distance is zero, and a small height offset between a character and its destination also counts against it. Characters standing at their destination should count as arrived, while a point on another floor should not.

isInsideStopRange takes the straight 3D distance between transform.position and pos and fails as soon as it is greater than stopDistance. With a stop distance of zero, only an exact match of all three floats passes, and a moving character practically never lands on one. Zero is a normal input: MobDashSkill calls MoveToPoint with 0, and BasePathAgent feeds the navigation agent's destination and stoppingDistance into this test. The 3D measure makes it worse, because a pivot sitting slightly above the ground keeps the distance positive even when the character is directly over the point.

Take a character at (2, 0.08, 5) with destination (2, 0, 5) and stop distance 0. Today the distance is 0.08, which is greater than 0, so the test says no. I want to measure the horizontal distance separately and never let the allowed range drop below 0.1, so the same input gives a horizontal distance of 0 and passes. With a character at (3, 1, 4), a target at the origin and a stop distance of 5, the present distance is about 5.1 and fails; the horizontal distance is 5 and passes.

Simply adding a tolerance to the 3D distance would be smaller, but it would have to be large enough to absorb the pivot height and would then be far too loose on the ground. Ignoring height altogether is wrong the other way: a point 4 units straight overhead would count as reached. So I keep a separate height limit, the larger of stopDistance and 1.5, and that overhead point still fails with a stop distance of 0.

Any position accepted now stays accepted, since neither the horizontal distance nor the height gap can exceed the 3D distance. The range does become a cylinder instead of a sphere, so callers with a large stop distance may see arrival slightly earlier on slopes, and zero-distance moves may count as done up to 0.1 short. Both constants are judgement calls that assume roughly human-sized characters, which should be checked against the real models. A test should pin the two examples above, the overhead point, and a horizontal miss of 0.2 at stop distance 0, which must still fail.

@@ -9,6 +9,11 @@
 // move the navigation system--- the agent of the main character and NPC----isHero
 public abstract class IPathAgent : MonoBehaviour
 {
+    // an agent never lands exactly on a point, so the stop range is never smaller than this
+    private const float MIN_STOP_RANGE = 0.1f;
+    // height gap that is put down to the pivot or uneven ground, not to another floor
+    private const float MIN_HEIGHT_RANGE = 1.5f;
+
     protected BaseCharInfo m_CharInfo;
 
     private bool m_isHero = false;
@@ -66,10 +71,20 @@
         m_CharInfo = GetComponent<BaseCharInfo>();
     }
 
+    /// <summary>
+    /// Distance is measured on the ground plane. Height is checked on its own, so that a point on
+    /// another floor is not taken as reached.
+    /// </summary>
     protected bool isInsideStopRange(Vector3 pos, float stopDistance)
     {
-        float distance = Vector3.Distance(transform.position, pos);
-        if (distance > stopDistance)
+        Vector3 offset = pos - transform.position;
+        if (Mathf.Abs(offset.y) > Mathf.Max(stopDistance, MIN_HEIGHT_RANGE))
+        {
+            return false;
+        }
+
+        offset.y = 0f;
+        if (offset.magnitude > Mathf.Max(stopDistance, MIN_STOP_RANGE))
         {
             return false;
         }
